The calls that hand back a single word (checking a block, a string or a word, and reading or deleting the current word in a block or string) only work if the caller has already made each output string long enough. Someone who passes an empty string gives the engine no room and can lose the misspelled word or its replacement.

These calls should work whatever the starting length. A string that starts too short or null should come back holding just the word, without filler, or empty if null and nothing was written. Strings already long enough must behave exactly as today.

Seven wrappers return a word through a ref string: CheckBlock, CheckString, CheckWord, DelBlockWord, DelStringWord, GetBlockWord and GetStringWord. Each one passes the caller's string straight to the matching SSCEVB_ call. The length of that string is therefore the only room offered, and nothing in the wrapper checks whether a word fits.

The requirement is already written down beside MaxWordSize: the engine's char buffers need a terminating null, so 80 characters need a buffer of 81. The constant is there, but these seven methods never apply it. A ref string parameter also looks like an ordinary output in C#, so starting from an empty string is the natural thing to write, and it is exactly the case that offers no room at all. The engine probably answers with its buffer-too-small error or leaves the text unwritten; which of the two still has to be checked, but neither gives the caller the word.

I know that the existing CheckWord test prepares its string as MaxWordSize spaces, which is the ritual every caller has to know today. The engine binding also sizes its own suggestion buffer from the same constant, so MaxWordSize is clearly the right measure and I don't need to invent another limit.

The approach is to hand the engine a local buffer. If the caller's string is null or shorter than MaxWordSize, the local is that text padded to 81 characters; otherwise the local is the caller's own string, untouched. After the call the ref parameter is assigned from the local, and the engine's result is returned as it is. Two small private helpers, one for widening and one for trimming, keep the rule in one place instead of repeating it seven times.

I considered calling the engine first and retrying with a larger buffer if it complains. That is wrong here, because some of these calls have effects: CheckString advances the cursor, and DelBlockWord and DelStringWord remove text. A second call could skip a word or delete another one. Sizing the buffer before a single call avoids the question. Throwing an argument exception for short strings would also be poor, since it turns a convenience problem into a new failure for callers whose short buffers happen to suffice.

Padding with nulls rather than spaces matters. When the engine writes nothing, cutting at the first null gives back exactly the text the caller passed in, so a ten-space string stays ten spaces. When the engine writes a shorter word over longer text, its terminator comes before the leftover characters, and the cut removes those as well. If the binding already returns a clean string with no null in it, the trim leaves it alone.

Take CheckWord with the word "recieve" and otherWord equal to an empty string. Under the present lines the engine receives a string of length zero. Under the new lines it receives 81 nulls; if it writes "receive", the first null sits at index 7 and the caller gets back the seven characters "receive". If it has no replacement to offer, the first null is at index 0 and the caller's string is empty again, just as it went in.

Now take otherWord as 81 spaces. It isn't shorter than MaxWordSize, so the same string goes to the engine, and whatever comes back is assigned without trimming. That is the same outcome as the present code, including any trailing characters a caller may already strip. A string of 80 characters is one short, so it is widened to 81; the comparison has to be strictly less than MaxWordSize, otherwise that boundary moves.

There are two small visible differences for short strings. A null string is treated as empty, so it comes back empty when no word is written. A short string that itself contains a null is cut at it on return. Neither looks like something a caller would rely on, and special handling for them would make the helpers harder to follow than the problem deserves.

CheckBlock and CheckString have two outputs, and each is widened and trimmed on its own. A caller may have sized errWord properly and left otherWord empty, and the well-sized one must not change because of the other. The cursor in CheckString and the text in DelStringWord still go through by ref directly, since they aren't word outputs. They must keep the engine's updates as they do now.

Working on locals also helps when the call throws. The ref parameters are assigned only after the engine returns, so an exception such as the DllNotFoundException the tests expect when the library is absent passes through and leaves the caller's word strings as they were. Widening the ref parameter in place would be shorter, but it would leave 81 nulls behind in that case. The buffers themselves are cheap, at most two short strings per call.

With the engine library present, a test should call CheckWord with an empty, a null and an 80-character string and expect the bare replacement each time, and call it with an 81-character string to pin that the result is not trimmed. CheckBlock and CheckString deserve a case with one long and one empty output. Without the library, a useful check is that an empty otherWord still leads to DllNotFoundException and is still empty afterwards. The minimum covers one word of up to 80 characters; a deleted piece of text longer than that still needs a larger string from the caller, and such a string passes through as before.

@@ -22,6 +22,33 @@
         /// </summary>
         public static readonly int MaxWordSize = MaxWordLen + 1;
 
+        /// <summary>
+        /// Returns a buffer with room for any single word. A string of MaxWordSize or more is
+        /// returned as is. A shorter one, or null, is padded with nulls up to MaxWordSize.
+        /// </summary>
+        private static string WidenWordBuffer(string original)
+        {
+            if (original != null && original.Length >= MaxWordSize)
+            {
+                return original;
+            }
+            return (original ?? string.Empty).PadRight(MaxWordSize, '\0');
+        }
+
+        /// <summary>
+        /// Returns the text to hand back to the caller after the engine has used the buffer from
+        /// WidenWordBuffer. Only a buffer that was padded is cut at its terminating null.
+        /// </summary>
+        private static string TrimWordBuffer(string original, string buffer)
+        {
+            if (original != null && original.Length >= MaxWordSize)
+            {
+                return buffer;
+            }
+            int end = buffer.IndexOf('\0');
+            return end < 0 ? buffer : buffer.Substring(0, end);
+        }
+
         // in: short sid, char *newWord, short lexId, short action, char *otherWord
         public static short AddToLexicon(short sid, short lexiconId, string word, short action, string otherWord)
         {
@@ -35,7 +62,12 @@
         {
             // On return, errWord holds the word the engine stopped on. otherWord may hold a
             // replacement, depending on the result flags.
-            return SSCEVB_CheckBlock(sid, blockId, ref errWord, ref otherWord);
+            string errBuffer = WidenWordBuffer(errWord);
+            string otherBuffer = WidenWordBuffer(otherWord);
+            short r = SSCEVB_CheckBlock(sid, blockId, ref errBuffer, ref otherBuffer);
+            errWord = TrimWordBuffer(errWord, errBuffer);
+            otherWord = TrimWordBuffer(otherWord, otherBuffer);
+            return r;
         }
 
         // in: hWnd hWndParent, char *block, short blockLen, short blockSize, short showContext
@@ -65,7 +97,12 @@
         {
             // cursor is read and then advanced by the engine, so repeated calls walk through the
             // string one reported word at a time.
-            return SSCEVB_CheckString(sid, ref text, ref cursor, ref errWord, ref otherWord);
+            string errBuffer = WidenWordBuffer(errWord);
+            string otherBuffer = WidenWordBuffer(otherWord);
+            short r = SSCEVB_CheckString(sid, ref text, ref cursor, ref errBuffer, ref otherBuffer);
+            errWord = TrimWordBuffer(errWord, errBuffer);
+            otherWord = TrimWordBuffer(otherWord, otherBuffer);
+            return r;
         }
 
         // in: short sid, char *word, char *otherWord
@@ -73,7 +110,10 @@
         {
             // The returned value is a set of SSCESpellCheckResults flags, or a negative error
             // constant.
-            return SSCEVB_CheckWord(sid, word, ref otherWord);
+            string otherBuffer = WidenWordBuffer(otherWord);
+            short r = SSCEVB_CheckWord(sid, word, ref otherBuffer);
+            otherWord = TrimWordBuffer(otherWord, otherBuffer);
+            return r;
         }
 
         // in: short sid, short lexId
@@ -150,7 +190,10 @@
         // in, out: short sid, short blockId, char *delText
         public static int DelBlockWord(short sid, short blockId, ref string delText)
         {
-            return SSCEVB_DelBlockWord(sid, blockId, ref delText);
+            string delBuffer = WidenWordBuffer(delText);
+            int r = SSCEVB_DelBlockWord(sid, blockId, ref delBuffer);
+            delText = TrimWordBuffer(delText, delBuffer);
+            return r;
         }
 
         // in: short sid, short lexId, char *word
@@ -170,7 +213,10 @@
         // in, out: short sid, char *string, short cursor, char *delText
         public static int DelStringWord(short sid, ref string text, int cursor, ref string delText)
         {
-            return SSCEVB_DelStringWord(sid, ref text, cursor, ref delText);
+            string delBuffer = WidenWordBuffer(delText);
+            int r = SSCEVB_DelStringWord(sid, ref text, cursor, ref delBuffer);
+            delText = TrimWordBuffer(delText, delBuffer);
+            return r;
         }
 
         // in: hWnd hwndparent
@@ -204,7 +250,10 @@
         // in, out: short sid, short blockId, char *word
         public static int GetBlockWord(short sid, short blockId, ref string word)
         {
-            return SSCEVB_GetBlockWord(sid, blockId, ref word);
+            string wordBuffer = WidenWordBuffer(word);
+            int r = SSCEVB_GetBlockWord(sid, blockId, ref wordBuffer);
+            word = TrimWordBuffer(word, wordBuffer);
+            return r;
         }
 
         // in: void
@@ -309,7 +358,10 @@
         // in, out: short sid, char *string, short cursor, char *word
         public static int GetStringWord(short sid, string text, int cursor, ref string word)
         {
-            return SSCEVB_GetStringWord(sid, text, cursor, ref word);
+            string wordBuffer = WidenWordBuffer(word);
+            int r = SSCEVB_GetStringWord(sid, text, cursor, ref wordBuffer);
+            word = TrimWordBuffer(word, wordBuffer);
+            return r;
         }
 
         // in, out: char *files
